A cubicle layer can only draw its sprites from a 4 by 4 group of tiles that begins at the very top of the sheet. Only the horizontal start and the tile size can be chosen, so a group with fewer columns or rows, or one placed lower down, cannot be used without picking up unrelated artwork. Let whoever creates a layer also choose the group's vertical start and its number of columns and rows, and read those two counts back later. Refuse counts below one. Layers created as they are today must behave exactly as before.

The tile choice comes down to two expressions. srcX is sourceOffset plus a draw from IntLessThan(4) times sourceSize, and srcY is a second draw from IntLessThan(4) times sourceSize with nothing added. So the horizontal start and the tile size belong to the layer, while the number of columns, the number of rows and the vertical start are fixed. The constructor takes a single offset and a size, which leaves a caller no way to say anything else about the sheet.

That ties the artwork to the code. With an offset of 256 and a size of 64, the columns begin at 256, 320, 384 and 448, and the rows at 0, 64, 128 and 192. If a sheet holds only two suitable columns from 256 on, draws of 2 and 3 still happen and give 384 and 448, which is whatever sits beside the wanted tiles. A group starting at 128 vertically is worse off, because no argument can move the rows at all.

The three missing facts describe the layer's source just as sourceOffset and sourceSize do, so I want them as fields set at construction. Passing them to each spawn would make every caller repeat the layout and would let one layer mix layouts by accident. Settable properties would also work, but the existing ones near the constructor, Bounds among them, only have getters, and the source settings are fixed once the layer is built. A fuller constructor follows that pattern.

The current constructor has to stay usable with its four parameters. SkyRenderer creates three layers, probably through exactly that form, and none of them should need to change. I keep the signature and have it forward to the fuller one with a vertical offset of 0 and the count of 4 for both directions. That count becomes a named constant, so the default is written once. Separate constructors with duplicated assignments would be easy to let drift apart, and optional parameters would replace the old signature in compiled form, which forwarding avoids.

For an existing layer the arithmetic must come out the same. Take offset 256, size 64, a column draw of 2 and a row draw of 1. Today srcX is 256 + 2 * 64 = 384 and srcY is 1 * 64 = 64. Under the new lines srcX is still 384, and srcY is 0 + 64 = 64. The limits handed to the random source are still 4 and 4, and the draws still come in the same order: the X position first, then the column, then the row. A seeded sequence therefore produces the same cubicles as before.

For a layer using the new choice, take the same offset and size, a vertical start of 128, two columns and three rows. A column draw of 1 gives srcX 320, and a row draw of 2 gives srcY 128 + 128 = 256. The possible columns are then 256 and 320, and the possible rows 128, 192 and 256, so nothing outside that group can be picked. The columns and rows are independent, so a wide strip or a single fixed tile, one by one, is equally possible.

Counts of zero or less have no meaning here: there is no tile to choose, and what IntLessThan does with such a limit would still have to be checked. I would rather refuse them when the layer is built, with an ArgumentOutOfRangeException naming the bad argument, than have the mistake surface at the first spawn. The check cannot affect the four-parameter form, because it always supplies 4. I leave the offsets unchecked, as the horizontal one already is, since the layer takes no texture at construction to compare them with.

The two counts also get read-only properties beside Z. They let a caller find out what shape a layer was built with, and they give a test something direct to check. I do not expose the vertical offset, because the horizontal offset and the tile size sit in the same private group and have no need of it here.

Two comments become false and have to move with the code. The header says the tile comes from a 4 by 4 block, which will only be the default, and the comment above srcX says that rows start at 0. Its worked example still holds for columns, so I keep it and state the row start separately. The remark about the casts truncating fractional values applies to a fractional vertical offset too.

Tests should pin both forms. A layer built the old way should report 4 and 4, and over many spawns its source rows should stay within 0 to 192 for a size of 64. A layer with two columns, three rows and a vertical start of 128 should only ever yield the six positions above. Zero and negative counts should throw for each argument separately, and a one by one group should always give the same tile.

@@ -1,7 +1,8 @@
 /*
  * Keeps the cubicles that share one depth and one bounding rectangle. AddCubicle spawns a sprite
- * cubicle at a random X along the top edge of the bounds, with a random square tile from a 4 by 4
- * block of the sheet. AddCubicleWithTextFont spawns text centred across the bounds.
+ * cubicle at a random X along the top edge of the bounds, with a random square tile from a block of
+ * the sheet. The block is 4 by 4 at the top of the sheet unless the layer is created with another
+ * one. AddCubicleWithTextFont spawns text centred across the bounds.
  * UpdateWithGameTimeMove moves every cubicle and drops those that pass the bottom edge.
  */
 using System;
@@ -21,14 +22,43 @@
         float sourceOffset;
         float sourceSize;
 
+        // Columns and rows of the tile block when the creator of the layer does not choose them.
+        const int DefaultTileCount = 4;
+
+        float sourceOffsetY;
+        int tileColumns;
+        int tileRows;
+
         List<Cubicle> cubicles;
         
 		public CubicleLayer (Rectangle theBounds, float depth, float sourceRectangleOffset, float sourceRectangleSize)
+		    : this(theBounds, depth, sourceRectangleOffset, sourceRectangleSize, 0, DefaultTileCount, DefaultTileCount)
 		{
+		}
+		
+		/// <summary>
+		/// Creates a layer whose tiles come from a block of the given columns and rows, with its
+		/// top left corner at the two source offsets.
+		/// </summary>
+		public CubicleLayer (Rectangle theBounds, float depth, float sourceRectangleOffset, float sourceRectangleSize,
+		                     float sourceRectangleOffsetY, int columns, int rows)
+		{
+		    if( columns < 1 )
+		    {
+		        throw new ArgumentOutOfRangeException("columns", "A tile block needs at least one column.");
+		    }
+		    if( rows < 1 )
+		    {
+		        throw new ArgumentOutOfRangeException("rows", "A tile block needs at least one row.");
+		    }
+		
 		    this.bounds = theBounds;
 		    this.z = depth;
 		    this.sourceOffset = sourceRectangleOffset;
 		    this.sourceSize = sourceRectangleSize;
+		    this.sourceOffsetY = sourceRectangleOffsetY;
+		    this.tileColumns = columns;
+		    this.tileRows = rows;
 		
 		    this.cubicles = new List<Cubicle>();
 		}
@@ -41,6 +71,16 @@
 		public Rectangle Bounds
 		{
 			get { return this.bounds; }
+		}
+		
+		public int TileColumns
+		{
+			get { return this.tileColumns; }
+		}
+		
+		public int TileRows
+		{
+			get { return this.tileRows; }
 		}
 		
 		public float Z
@@ -77,11 +117,11 @@
 		{
             var x = this.bounds.X + this.bounds.Width * Artificial.Everywhere.Random.Float();
             
-            // Tile columns start at sourceOffset and rows at 0. Example: an offset of 256, a size
-            // of 64 and a draw of 2 give srcX 384; the Rectangle casts truncate any fractional
-            // values.
-            float srcX = this.sourceOffset + Artificial.Everywhere.Random.IntLessThan(4) * this.sourceSize;
-            float srcY = Artificial.Everywhere.Random.IntLessThan(4) * this.sourceSize;
+            // Tile columns start at sourceOffset and rows at sourceOffsetY. Example: a sourceOffset
+            // of 256, a size of 64 and a column draw of 2 give srcX 384; the Rectangle casts
+            // truncate any fractional values.
+            float srcX = this.sourceOffset + Artificial.Everywhere.Random.IntLessThan(this.tileColumns) * this.sourceSize;
+            float srcY = this.sourceOffsetY + Artificial.Everywhere.Random.IntLessThan(this.tileRows) * this.sourceSize;
             
 		    var cubicle = new Cubicle
                 (new Vector3(x, this.bounds.Y, this.z),
